The map top bar does not fully refresh after the store closes. storeClosed empties and refills the power-up slots, but it never touches the warrior image. A warrior that is no longer owned stays on screen, and a warrior bought earlier in the display order cannot replace the one already shown. The store arrow is only decided once, in Start, so it stays visible until the scene reloads. The top bar should rebuild the power-ups, the warrior and the arrow from current balances and preferences whenever it refreshes, and the first draw should behave the same way.

Today the top bar decides whether a slot is free by reading the name of the sprite that slot currently holds. addPowerUpsToTopBar walks powerupsSlotImages and writes into the first slot whose sprite is named "EmptySlot". addWarriorToTopBar writes into WarriorImage only when its sprite is named "EmptySlot". The screen itself is the only record of what is shown. Whatever the scene or an earlier refresh left in an image decides what the next refresh may do.

storeClosed works around this for the power-ups alone. It puts EmptySprite back into every slot and then calls checkAvaliblePowerUpsAndWarriors. WarriorImage is never reset. Once a warrior has been drawn, its sprite is no longer named "EmptySlot", so every later addWarriorToTopBar call is ignored for the life of the component. Take a player who owns Rambo only, so Rambo is shown, and who buys SuperManCape in the store. When the store closes, the current lines keep Rambo, even though the fill order puts SuperManCape first. If Rambo's balance has meanwhile dropped to zero, Rambo still stays on screen.

The store arrow has the same one-shot problem. Start reads firstTimeStoreOpening and activates or hides Store_Arrow, and nothing reads that value again. The store scene setup receives a MapTopBar, probably to call storeClosed when the store closes. Opening the store probably writes a nonzero firstTimeStoreOpening, but the arrow pointing at the store stays up until the map scene loads again.

There is also a quieter weakness in Start. The first fill runs against the sprites the scene assigned. If a slot or the warrior image has no sprite, sprite.name throws before that image is filled. If the scene uses a placeholder with another name, that image is never filled.

The real cause is that the top bar has no record of what it shows, so it infers occupancy from sprite names. The PowerupsTopBarItems list is already declared for exactly this purpose. Start allocates it, but nothing ever writes to it. I plan to make it the record. A refresh first clears the bar completely: the list is emptied, every slot and WarriorImage get EmptySprite, and a new warriorShown flag goes back to false. The fill then works from that state alone. The next free slot is always powerupsSlotImages[PowerupsTopBarItems.Count], because the slots and the list are cleared together and filled in step. The warrior image is taken once warriorShown is set. No decision rests on a sprite name any more.

I put the clearing inside checkAvaliblePowerUpsAndWarriors, not in storeClosed. That way Start and storeClosed take the same path, and the first draw no longer depends on what the scene assigned. storeClosed then shrinks to the rebuild plus a fresh look at the arrow. The arrow decision moves into its own small method, refreshStoreArrow, and Start calls it where the if/else stood, so both entry points share it. The method keeps the existing semantics: a missing key reads as 0, and 0 means the arrow is visible. SetActive with the comparison result gives exactly what the two branches gave.

I considered keeping the name check and only adding a WarriorImage reset to storeClosed. That fixes the warrior on store close, but it leaves two ways of knowing what is free, a list nobody uses, and a Start that can still throw on an unassigned sprite. Another option is to compare sprites by reference against EmptySprite. That still trusts the image over the data, and it breaks if the scene's empty sprite is a different asset with the same look. Tracking by count is simpler, and it is correct by construction once the clear runs first.

The fill order must stay the same, because the doc comment on checkAvaliblePowerUpsAndWarriors promises it and players see it. The calls stay in their order: power-ups from sheild through WaxOffWaxOn, then the warriors from SuperManCape through Sparton. Each owned power-up still takes the next free slot, and a good with no room left is still skipped silently. With three slots and shield, Clone and Ghost owned, the old and new code both put them in slots 0, 1 and 2, and a later owned Teleport gets nothing. Only the first owned warrior in order is shown, as before. WarriorsImage still needs at least seven entries, since the indices 0 to 6 stay.

For power-ups after a store visit, the results match the old code even when a balance dropped. Take three slots where shield was used up while Giant was bought. The old storeClosed reset the slots and produced Clone, Giant, Ghost, and the new code produces the same. For warriors the results differ deliberately. In the Rambo example, the new code resets WarriorImage, SuperManCape is tried first, and it is shown. If no warrior has a positive balance, WarriorImage ends on EmptySprite instead of a stale portrait.

In addWarriorToTopBar I keep getGoodsBalance as the first operand, so the balance is still queried for every warrior as before. warriorShown only replaces the name comparison. The power-up method checks the balance first too, then the room left. With an empty powerupsSlotImages array, Count < Length is 0 < 0, so nothing is written and nothing throws.

Some comments become false and need mending. The header currently says storeClosed clears the slots and refills them; it now rebuilds the slots and the warrior image and rechecks the arrow. The doc on storeClosed explains the reset by the "EmptySlot" rule, which no longer exists. The docs on both add methods describe the name lookup. The comment about a missing firstTimeStoreOpening key moves with the logic into refreshStoreArrow. I also note on the fields what PowerupsTopBarItems and warriorShown mean, because they now carry state between calls within a refresh.

One assumption needs checking. EmptySprite now goes into WarriorImage as well as the slots, and this happens in Start too. A scene that relied on a special placeholder for the warrior frame would now show EmptySprite. Since storeClosed already puts EmptySprite in the slots, it is probably the intended empty look. Nothing public changes: storeClosed keeps its name and signature, updatecheck stays, and the map-name handling is untouched.

A test should pin down a few things. Start with a Rambo balance, refresh, and expect Rambo in WarriorImage. Add SuperManCape, call storeClosed, and expect SuperManCape. Zero every warrior balance, call storeClosed, and expect EmptySprite. For power-ups, use three slots and four owned goods; expect the first three in call order and the fourth absent, and expect no leftover icon after a balance drops to zero. For the arrow, set firstTimeStoreOpening to 0 and expect it active after Start. Store 1, call storeClosed, and expect it hidden. Finally, a slot with no sprite in the scene should be filled without an exception.

@@ -3,7 +3,8 @@
   * the coin counter every frame and shows a store arrow while firstTimeStoreOpening is unset. It
   * also fills the power-up slots and one warrior image with icons for goods whose balance is
   * positive. Start draws everything once from the saved map index and subscribes to the map's
-  * index changes. storeClosed clears the slots and refills them.
+  * index changes. storeClosed rebuilds the slots and the warrior image from the current balances
+  * and checks the store arrow again.
   */
  using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,10 @@
 	[SerializeField] private Sprite[] WarriorsImage;
 	[SerializeField] private Image Store_Arrow;
 
+	// Goods shown in powerupsSlotImages, in slot order. Cleared and refilled on every refresh.
 	private List<Virtualgoods> PowerupsTopBarItems;
+	// Set once a warrior has taken WarriorImage during the current refresh.
+	private bool warriorShown;
 	public bool updatecheck = true;
 
 	// Use this for initialization
@@ -47,14 +51,7 @@
 		// MapIndexUpdated. A missing key reads as 0, which shows Comics.
 		UpdateMap(PlayerPrefs.GetInt("lastViewedMapIndex"));
 		Map.MapIndexUpdated += UpdateMap;
-		// A missing key reads as 0, so the arrow stays visible until something stores a nonzero
-		// value.
-		if (PlayerPrefs.GetInt("firstTimeStoreOpening") == 0) {
-		    Store_Arrow.gameObject.SetActive(true);
-
-		} else {
-			Store_Arrow.gameObject.SetActive(false);
-		}
+		refreshStoreArrow();
 		checkAvaliblePowerUpsAndWarriors();
 	}
 
@@ -66,11 +63,15 @@
 	}
 
     /// <summary>
-    /// The call order sets the fill order: each owned power-up takes the first free slot. With 3
-    /// slots and shield, Clone and Ghost owned, they fill slots 0 to 2, and any later owned good
-    /// gets no slot. WarriorsImage must have at least 7 entries.
+    /// Rebuilds the power-up slots and the warrior image from the current balances. clearTopBar
+    /// runs first, so a good whose balance has dropped to zero vanishes and nothing left by the
+    /// scene or an earlier refresh is kept. The call order sets the fill order: each owned
+    /// power-up takes the next free slot. With 3 slots and shield, Clone and Ghost owned, they
+    /// fill slots 0 to 2, and any later owned good gets no slot. WarriorsImage must have at least
+    /// 7 entries.
     /// </summary>
     void checkAvaliblePowerUpsAndWarriors() {
+		clearTopBar();
 		addPowerUpsToTopBar(Virtualgoods.sheild,shieldImage);
 		addPowerUpsToTopBar(Virtualgoods.WiperAirStick,WiperAitStick);
 		addPowerUpsToTopBar(Virtualgoods.Clone,Clone);
@@ -95,39 +96,55 @@
 	}
 
 	/// <summary>
-	/// Every slot is reset to EmptySprite before refilling, because addPowerUpsToTopBar only writes
-	/// into slots whose sprite is named EmptySlot.
+	/// Redraws everything the store can change: the power-up slots, the warrior image and the
+	/// store arrow.
 	/// </summary>
 	public void storeClosed() {
+		checkAvaliblePowerUpsAndWarriors();
+		refreshStoreArrow();
+	}
+
+	/// <summary>
+	/// A missing key reads as 0, so the arrow stays visible until something stores a nonzero
+	/// value.
+	/// </summary>
+	private void refreshStoreArrow() {
+		Store_Arrow.gameObject.SetActive(PlayerPrefs.GetInt("firstTimeStoreOpening") == 0);
+	}
+
+	/// <summary>
+	/// Puts EmptySprite into every power-up slot and the warrior image and forgets what was shown,
+	/// so the next fill starts from slot 0 whatever the scene or an earlier refresh left behind.
+	/// </summary>
+	private void clearTopBar() {
+		PowerupsTopBarItems.Clear();
 		for (int i = 0; i < powerupsSlotImages.Length; i++) {
 			powerupsSlotImages[i].sprite = EmptySprite;
 		}
-		checkAvaliblePowerUpsAndWarriors();
+		WarriorImage.sprite = EmptySprite;
+		warriorShown = false;
 	}
 
 	/// <summary>
-	/// A free slot is found by sprite name, not by reference. The first slot named EmptySlot takes
-	/// the icon and the loop stops, so one good fills at most one slot. When no slot is free, the
-	/// good is skipped without notice.
+	/// Each owned good takes the next free slot, which is the one at PowerupsTopBarItems.Count
+	/// because clearTopBar empties the slots and the list together. One good fills at most one
+	/// slot. When every slot is taken, the good is skipped without notice.
 	/// </summary>
 	private void addPowerUpsToTopBar(Virtualgoods good,Sprite powerupImage) {
-		if (SW_Virtualgoods.getGoodsBalance(good) > 0) {
-			for (int i = 0; i < powerupsSlotImages.Length; i++) {
-				if (powerupsSlotImages[i].sprite.name == "EmptySlot") {
-					powerupsSlotImages[i].sprite = powerupImage;
-					break;
-				}
-			}
+		if (SW_Virtualgoods.getGoodsBalance(good) > 0 && PowerupsTopBarItems.Count < powerupsSlotImages.Length) {
+			powerupsSlotImages[PowerupsTopBarItems.Count].sprite = powerupImage;
+			PowerupsTopBarItems.Add(good);
 		}
 	}
 
 	/// <summary>
-	/// Only the first owned warrior in checkAvaliblePowerUpsAndWarriors's order is shown. Once the
-	/// image's sprite is no longer named EmptySlot, later warriors are ignored.
+	/// Only the first owned warrior in checkAvaliblePowerUpsAndWarriors's order is shown. Once a
+	/// warrior has taken the image in this refresh, later warriors are ignored.
 	/// </summary>
 	private void addWarriorToTopBar(Virtualgoods good,Sprite warriorImage) {
-		if (SW_Virtualgoods.getGoodsBalance(good) > 0 && WarriorImage.sprite.name == "EmptySlot") {
+		if (SW_Virtualgoods.getGoodsBalance(good) > 0 && !warriorShown) {
 			WarriorImage.sprite = warriorImage;
+			warriorShown = true;
 		}
 	}
 
